On the networks page, unlinking the social platform account, unlinking a Discord domain and releasing the chosen name each take effect on the first click. One stray click can erase a stored code or give up a name, while leaving a community already asks first.

Each of these three actions should show a warning that says what will be lost, with one button to go ahead and one to cancel. Nothing may reach the server before the member agrees. If the action fails, the question stays open. Only one of these questions is open at a time.

Three buttons on this page undo something, and none of them asks first. The social unlink button binds its click straight to DelierSocial, the domain one calls Delier with the domain's Etiquette, and the chosen-name one is bound to Liberer. The only thing standing between a click and the action is Occupe, which disables the button while something else is running. It does nothing against a stray click on a quiet page.

The page already treats one action with more care. The comment on _quitter describes a leave confirmation held open by the key of a membership, cleared by Annuler or by a successful Quitter. So the idea of a first click that only sets local state, and a second that does the work, is already part of this page. The three unlink and release buttons lack it, and I want them to behave the same way.

The losses differ, so a bare "are you sure" is not enough. Unlinking a domain erases the stored code, and the member then has to fetch it from Discord again. Releasing a name means it may not be there to take back, although I word that as no guarantee, since what the server does with a freed name still has to be checked. Unlinking the social account means going through the linking again. Each warning says its own consequence, and the domain one includes the address so that a member with several domains knows which one is meant.

For the state I use one nullable string, _aConfirmer, rather than three booleans. Domains come in a list, so a boolean could not say which one is being asked about, and a single key gives the rule that only one question is open at a time for free: opening another simply overwrites it. The social account and the name use the constants "social" and "nom", and a domain uses "domaine:" followed by its Etiquette. The prefix matters because the label is data. A domain labelled "nom" gives "domaine:nom", which cannot be mistaken for the chosen name.

I considered reusing _quitter for all of this. It holds a bare membership key, so mixing in other kinds of keys would risk collisions and make its meaning blurry. Moving the leave step onto the new drawing method would also be possible, but that step already works and its markup would have to be rewritten for no gain to the member. I leave it alone. Its comment does need a correction, because it says only one warning shows at a time, and from now on a leave warning and an unlink warning can both be open. It should speak of leave warnings only.

The warning and its two buttons are the same in all three places apart from the texts and the action, so one method, DessinerConfirmation, draws them. It takes the key, the warning, the label of the agreeing button and a Func of Task to run. It returns without drawing anything when _aConfirmer is a different key, so each call site can call it unconditionally within its own branch.

Sequence numbers need attention in a hand-written render tree. A shared method with fixed numbers would repeat the same numbers wherever it is called. Wrapping each call in OpenRegion and CloseRegion gives the method its own numbering space, so it can start at 0 every time while the literals stay constant. The regions take 311, 312 and 313. These are out of order with the lines around them in the source, but what the renderer compares is siblings, and I put each region after the last element of its parent, so the numbers still rise there. Anyone who later adds a sibling after a region has to keep that in mind, which is why I leave a comment.

The original buttons stay where they are and keep their text. Their click now stores the key instead of acting, and they are also disabled while their own question is open, since pressing them again would do nothing. The warning goes below the row of actions instead of inside it, because a paragraph placed among buttons in a row would probably be laid out badly.

Closing the question after success belongs in Etape. It already learns from Agir whether the action succeeded, and today it uses that only to refresh the session. Setting _aConfirmer to null in the same branch covers all three actions without touching each one. When Agir returns false, the key is untouched, so the warning stays open beneath whatever error is shown and the member can retry or cancel. I clear it before awaiting Session.RafraichirAsync, so a slow or failing refresh cannot leave a finished question on screen.

This has one side effect that I accept: any other action that passes through Etape and succeeds also closes an open question. If a member opens the domain warning and then saves something else on the page, the warning disappears. That errs on the safe side, since the member only has to ask again, and a question asked before the state changed is better not left waiting. The alternative, clearing the key in each of the three actions, would be narrower but would repeat the same line three times.

Take a member whose domain has the label "blog" and a stored code. Under the present lines, one click on Délier runs Delier("blog") at once. Under the new ones, that click sets _aConfirmer to "domaine:blog" and nothing else; the warning appears with its address, and only "Oui, délier" runs Delier("blog"). "Annuler" sets the key back to null and no action runs.

Now suppose that, with "domaine:blog" open, the same member clicks the button that releases the chosen name. Today that click calls Liberer immediately. With the new lines it changes _aConfirmer from "domaine:blog" to "nom", so the domain warning closes, the name warning opens, and still nothing has been sent. Both buttons inside the warning are disabled while Occupe is true. For the cancel button this avoids suggesting that an action already under way could be stopped.

For domains, the confirmation is drawn only while x.CodeEnregistre holds, the same condition as the button that opens it. If a reload shows that the code is already gone, the question goes with it instead of offering to erase nothing. A key left behind in such a case is harmless, because it never triggers anything by itself; at worst it shows a question that the member can cancel. The new French sentences go through T.X and T.F like the rest, so other languages probably need entries for them, and that should be checked.

A component test should pin down that the first click on each of the three buttons calls nothing on the API, that the agreeing button makes the expected call exactly once, and that cancelling makes none. It should also cover a failing call, where the warning must remain, and a successful one, where it must close. Two domains side by side are worth a case too: opening the question on one must not show it under the other, and agreeing must pass the right label.

@@ -53,10 +53,22 @@
     /// </summary>
     string? _choix;
     /// <summary>
-    /// Key of the membership whose leave confirmation is open, so only one warning shows at a time.
-    /// Annuler clears it, and so does a successful Quitter.
+    /// Key of the membership whose leave confirmation is open, so only one leave warning shows at a
+    /// time. Annuler clears it, and so does a successful Quitter.
     /// </summary>
     string? _quitter;
+    /// <summary>
+    /// Key of the unlink or release waiting for a second click: CleSocial, CleNom, or CleDomaine
+    /// for one domain. Opening another question replaces it. Annuler clears it, and so does any
+    /// action that succeeds through Etape.
+    /// </summary>
+    string? _aConfirmer;
+    const string CleSocial = "social";
+    const string CleNom = "nom";
+    /// <summary>
+    /// The prefix keeps a domain label from ever matching one of the two fixed keys.
+    /// </summary>
+    static string CleDomaine(string etiquette) => "domaine:" + etiquette;
     /// <summary>
     /// First consent gates Choisir. It is sent to the API together with the chosen key.
     /// </summary>
@@ -424,11 +436,19 @@
             builder.OpenElement(166, "button");
             builder.AddAttribute(167, "class", "lien-plume danger");
             builder.AddAttribute(168, "type", "button");
-            builder.AddAttribute(169, "disabled", Occupe);
-            builder.AddAttribute(170, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DelierSocial));
+            builder.AddAttribute(169, "disabled", Occupe || _aConfirmer == CleSocial);
+            builder.AddAttribute(170, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _aConfirmer = CleSocial; }));
             builder.AddContent(171, T.X("Délier"));
             builder.CloseElement();
             builder.CloseElement();
+
+            // Regions 311 to 313 each come last in their parent element, so the sequence numbers
+            // still rise among siblings.
+            builder.OpenRegion(311);
+            DessinerConfirmation(builder, CleSocial,
+                T.X("Ton compte ne sera plus associé à la plateforme sociale : il faudra refaire le lien pour revenir en arrière."),
+                T.X("Oui, délier"), DelierSocial);
+            builder.CloseRegion();
         }
         else
         {
@@ -625,12 +645,23 @@
                         builder.OpenElement(271, "button");
                         builder.AddAttribute(272, "class", "lien-plume danger");
                         builder.AddAttribute(273, "type", "button");
-                        builder.AddAttribute(274, "disabled", Occupe);
-                        builder.AddAttribute(275, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Delier(x.Etiquette)));
+                        builder.AddAttribute(274, "disabled", Occupe || _aConfirmer == CleDomaine(x.Etiquette));
+                        builder.AddAttribute(275, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _aConfirmer = CleDomaine(x.Etiquette); }));
                         builder.AddContent(276, T.X("Délier"));
                         builder.CloseElement();
                     }
                     builder.CloseElement();
+
+                    // Same condition as the button above: without a stored code there is nothing
+                    // left to confirm.
+                    if (x.CodeEnregistre)
+                    {
+                        builder.OpenRegion(312);
+                        DessinerConfirmation(builder, CleDomaine(x.Etiquette),
+                            T.F("Délier efface le code enregistré pour {0} : il faudra le reprendre dans Discord.", x.Adresse),
+                            T.X("Oui, délier"), () => Delier(x.Etiquette));
+                        builder.CloseRegion();
+                    }
                 }
                 builder.CloseElement();
             }
@@ -650,10 +681,16 @@
                     builder.OpenElement(280, "button");
                     builder.AddAttribute(281, "class", "lien-plume danger");
                     builder.AddAttribute(282, "type", "button");
-                    builder.AddAttribute(283, "disabled", Occupe);
-                    builder.AddAttribute(284, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Liberer));
+                    builder.AddAttribute(283, "disabled", Occupe || _aConfirmer == CleNom);
+                    builder.AddAttribute(284, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _aConfirmer = CleNom; }));
                     builder.AddContent(285, T.X("Libérer mon nom au choix"));
                     builder.CloseElement();
+
+                    builder.OpenRegion(313);
+                    DessinerConfirmation(builder, CleNom,
+                        T.X("Tu vas rendre ton nom au choix : rien ne garantit que tu pourras le reprendre."),
+                        T.X("Oui, libérer"), Liberer);
+                    builder.CloseRegion();
                 }
                 else
                 {
@@ -714,6 +751,44 @@
     }
 
     /// <summary>
+    /// Draws the warning and the two buttons of an unlink or release, only while its key is the one
+    /// in _aConfirmer. Callers wrap the call in a region, which gives this method its own sequence
+    /// numbers, so they can start at 0 for every caller.
+    /// </summary>
+    private void DessinerConfirmation(RenderTreeBuilder builder, string cle, string avertissement, string oui, Func<Task> action)
+    {
+        if (_aConfirmer != cle)
+            return;
+
+        builder.OpenElement(0, "p");
+        builder.AddAttribute(1, "class", "avertissement");
+        builder.AddMarkupContent(2, "⚠ ");
+        builder.AddContent(3, avertissement);
+        builder.CloseElement();
+        builder.AddMarkupContent(4, "\n");
+
+        builder.OpenElement(5, "div");
+        builder.AddAttribute(6, "class", "ligne-actions");
+        builder.OpenElement(7, "button");
+        builder.AddAttribute(8, "class", "bouton danger");
+        builder.AddAttribute(9, "type", "button");
+        builder.AddAttribute(10, "disabled", Occupe);
+        builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, action));
+        builder.AddContent(12, oui);
+        builder.CloseElement();
+        builder.AddMarkupContent(13, "\n");
+        builder.OpenElement(14, "button");
+        builder.AddAttribute(15, "class", "bouton-plume");
+        builder.AddAttribute(16, "type", "button");
+        // Disabled while the action runs, since cancelling could no longer stop it.
+        builder.AddAttribute(17, "disabled", Occupe);
+        builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _aConfirmer = null; }));
+        builder.AddContent(19, T.X("Annuler"));
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Subscribes to Site before the base initialisation. The handler must be removed in Dispose,
     /// or Site would keep calling SurRetour on a discarded page.
     /// </summary>
@@ -755,13 +830,18 @@
     bool CodeValide(string etiquette) =>
         _codes.GetValueOrDefault(etiquette, "").Trim().StartsWith("dh=", StringComparison.Ordinal);
 
-    /// <summary>Exécute l'action et rafraîchit la session si elle a réussi.</summary>
+    /// <summary>
+    /// Exécute l'action ; si elle a réussi, ferme la confirmation ouverte et rafraîchit la session.
+    /// </summary>
     private async Task Etape(Func<Task> action, string? succes)
     {
-        // Hands the action and success message to the inherited Agir and refreshes the session
-        // only when Agir returns true.
+        // Hands the action and success message to the inherited Agir. Only when Agir returns true
+        // is the open question closed and the session refreshed, so a failure leaves it open.
         if (await Agir(action, succes))
+        {
+            _aConfirmer = null;
             await Session.RafraichirAsync();
+        }
     }
 
     /// <summary>
